When all files in the data folder are listed, the extension option can ask for only one kind of recording. A value such as "mcd,msrs" passes the extension check but then matches no ordinary recording, so the result is empty and gives no reason. Anyone who wants two kinds has to run twice or list everything.

Accept several extensions separated by commas and return every file that ends with any of them, each file once. If any named extension is unknown, return no files and say which ones are not recognised. Values without a comma must behave exactly as they do today.

The listing loop in WhatFileToUse goes through allFiles and treats FileExtension as one piece of text. It asks two questions of that text. The first is whether the option itself ends with one of five recording suffixes, and the second is whether the current file ends with the option. Both work for a single extension, with or without a leading dot, and neither has any notion of a list.

The two questions disagree as soon as a comma appears. With FileExtension set to "mcd,msrs" and a file "C:\d\rec.mcd", the first check passes because the option ends with "msrs". The second check asks whether the path ends with "mcd,msrs", which it does not, so the loop continues to the next file. The same happens to "C:\d\run.msrs". The user gets neither a file nor a fail entry, and that silence is the worst part.

Order matters today as well, for no good reason. "mcd,xyz" ends with none of the five suffixes, so every file produces a fail entry reading "Error: Unknown Extension: mcd,xyz". Turn it round to "xyz,mcd" and the check passes, after which nothing matches and nothing is said. Testing each named extension separately makes both spellings give the same answer.

I want the option split into its parts once, before the loop, because the request does not change from file to file. That gives me two lists: what was requested, and which of those are unknown. Inside the loop the choice between adding files and adding fail entries then depends on whether the second list is empty, and the match becomes a question of whether the path ends with any requested part.

With the new lines, "mcd,msrs" splits into "mcd" and "msrs", both known. "C:\d\rec.mcd" ends with the first and "C:\d\run.msrs" with the second, so both go on to be added, while "C:\d\notes.txt" ends with neither and is skipped. For "xyz,mcd" the unknown list holds "xyz", so each file yields a fail entry with the text "Error: Unknown Extension: xyz", which points straight at the mistake.

I consider returning the known matches and reporting only the unknown parts alongside them. The loop already makes a clear choice between a file and a refusal, though, and a mixed list makes a typing error easy to miss among many good entries. Refusing the whole request keeps that choice intact. It also keeps "mcd,xyz" a refusal as it is now, with the one difference that the message names "xyz" alone instead of the full value.

Single values need care, since they must not shift at all. I only split and trim when the text contains a comma; otherwise the value goes into the list exactly as given. So "mcd" still selects paths ending in "mcd", ".mcd" still requires the dot, and "xyz" still gives "Error: Unknown Extension: xyz" for every file. Trimming every value would quietly turn "mcd " from a refusal into a match, and nobody is asking for that.

Stray separators are the next edge. "mcd, msrs" is a natural thing to type within quotes, so the spaces around each part go away, and an empty part, as in "mcd,", is dropped. A value of just "," leaves nothing behind. An empty request with no unknown parts would bring back the silent empty result, so in that case the original text is kept as the only entry. It is not a known extension, and the refusal reads "Error: Unknown Extension: ,".

Overlapping parts are worth a thought too. Someone may write "mcd,.mcd", and "C:\d\rec.mcd" ends with both. Looping over the parts and adding the file on each hit would report it twice. Asking once per file whether any part fits avoids that, and it also leaves the results in the order of allFiles instead of grouping them by extension.

One narrow use does change. Because the match is a plain text suffix, a value like "a,b.mcd" can at present pick out a file whose name really ends that way. From now on the comma always separates, so "a" is reported as unknown. I accept this: the option is meant for extensions, and a comma cannot serve both purposes without guessing what the user means.

The five suffixes appear twice in this loop, once for files when no extension is given and once for the requested one. Splitting would need the check in yet another form, so I put the suffixes in one fixed list with a small test beside it, and let both branches use it. The set of suffixes stays the same and the comparison is still EndsWith. The class summary says there are no fields, which stops being true, so it has to say that the only field is this constant list. The callers I know of use GetDataPath, which this leaves alone.

A test should pin down a folder holding one mcd, one msrs and one txt file. "mcd,msrs" and "mcd, msrs" should each give two OK entries, and "mcd,.mcd" exactly one. "xyz,mcd" and "mcd,xyz" should give the same three fail entries, naming only "xyz", and "," should be refused too. Beside these, "mcd", ".mcd", "xyz" and no extension at all should keep their present results, since those are the values that people most probably pass already.

@@ -6,7 +6,8 @@
  * of entries, each pairing a ResultTuple status with a file name, folder and dotted extension, so
  * most problems arrive as fail entries rather than exceptions. OpenMsrsFile, OpenMw_C2DFile and
  * OpenMcdFile each check a fixed configuration folder before returning a status plus the gathered
- * info, and the Debug option adds console tracing throughout.
+ * info, and the Debug option adds console tracing throughout. Together with PrintAll,
+ * FileExtension may name several extensions separated by commas.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
 namespace FileInfoIO
 {
     /// <summary>
-    /// Has no fields, so every method works only on its arguments and the file system.
+    /// Keeps no state: its only field is a constant list of extensions, so every method works
+    /// only on its arguments and the file system.
     /// </summary>
     public class InfoOpener
     {
+        /// <summary>
+        /// The endings of the recording files that can be listed, without the dot.
+        /// </summary>
+        private static readonly string[] KnownExtensions = { "msrs", "mwc", "mwd", "c2d", "mcd" };
+
         /// <summary>
         /// Fills DataPath according to where the program was started and returns the same options
         /// object it was given, changed in place.
@@ -126,6 +133,8 @@
         }
 
         /// returns all the needed information to open the data file
+        /// With PrintAll, FileExtension can hold one extension ("mcd") or several separated by
+        /// commas ("mcd,msrs"). A file is listed once if it ends with any of them.
         public List<(ResultTuple, (string fileName, string filePath, string fileExt))> WhatFileToUse(FileInfoReaderOptions pCmdOptions)
         {
             
@@ -183,6 +192,12 @@
                     {
                         Console.WriteLine("Got all files for -a");
                     }
+
+                    // Both lists are empty when no -e was given. They are worked out once, as the
+                    // request is the same for every file.
+                    List<string> requestedExtensions = SplitExtensions(pCmdOptions.FileExtension);
+                    List<string> unknownExtensions = requestedExtensions.Where(ext => !HasKnownExtension(ext)).ToList();
+
                     foreach (string file in allFiles)
                     {
                         if (pCmdOptions.Debug)
@@ -193,7 +208,7 @@
                         {
                             // With no -e, a file is kept when its full path ends with one of five
                             // suffixes; the match is on the text alone, without the dot.
-                            if (file.EndsWith("msrs") || file.EndsWith("mwc") || file.EndsWith("mwd") || file.EndsWith("c2d") || file.EndsWith("mcd"))
+                            if (HasKnownExtension(file))
                             {
                                 if (pCmdOptions.Debug)
                                 {
@@ -222,11 +237,12 @@
                             {
                                 Console.WriteLine("FileExtension: " + pCmdOptions.FileExtension);
                             }
-                            // This tests the requested extension. A known extension adds each file
-                            // ending with it. An unknown one adds one fail entry per file.
-                            if (pCmdOptions.FileExtension.EndsWith("mcd") || pCmdOptions.FileExtension.EndsWith("c2d") || pCmdOptions.FileExtension.EndsWith("mwd") || pCmdOptions.FileExtension.EndsWith("mwc") || pCmdOptions.FileExtension.EndsWith("msrs"))
-                            {
-                                if (!file.EndsWith(pCmdOptions.FileExtension))
+                            // If all requested extensions are known, each file ending with any of
+                            // them is added once. If one is unknown, no file is added and there is
+                            // one fail entry per file instead.
+                            if (unknownExtensions.Count == 0)
+                            {
+                                if (!requestedExtensions.Any(ext => file.EndsWith(ext)))
                                 {
                                     continue;
                                 }
@@ -237,7 +253,7 @@
                             }
                             else
                             {
-                                var resultTuple = ResultTuple.CreateFailTuple("Error: Unknown Extension: " + pCmdOptions.FileExtension);
+                                var resultTuple = ResultTuple.CreateFailTuple("Error: Unknown Extension: " + string.Join(", ", unknownExtensions));
                                 resultList.Add((resultTuple, (null, null, null)));
                             }
                             if (pCmdOptions.Debug)
@@ -378,6 +394,45 @@
                 filename = fileExtCheck[0];
             }
             return (realFileExt, filename);
+        }
+
+        /// <summary>
+        /// Tells whether the text, a file path or a requested extension, ends with one of
+        /// KnownExtensions. The dot is not checked.
+        /// </summary>
+        private static bool HasKnownExtension(string text)
+        {
+            return KnownExtensions.Any(known => text.EndsWith(known));
+        }
+
+        /// <summary>
+        /// Splits a requested extension text at its commas, so "mcd, msrs" gives "mcd" and "msrs".
+        /// Empty pieces are dropped. A text without a comma, or with nothing but commas and
+        /// spaces, comes back unchanged as the only item; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitExtensions(string fileExtension)
+        {
+            List<string> extensions = new List<string>();
+            if (fileExtension == null)
+            {
+                return extensions;
+            }
+            if (fileExtension.Contains(","))
+            {
+                foreach (string piece in fileExtension.Split(','))
+                {
+                    string extension = piece.Trim();
+                    if (extension.Length > 0)
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            if (extensions.Count == 0)
+            {
+                extensions.Add(fileExtension);
+            }
+            return extensions;
         }
 
         /// <summary>
